Saving the details of an elev art general condition means deleting the old details and inserting each new one by hand, which every caller must repeat. The service should offer inserting a set of details at once and swapping a condition's whole detail set in one call.

Today the service contract only inserts and updates one detail at a time, plus a bulk delete keyed by the general condition (`DeleteElevArtGeneralConditionDetailsAsync(int elevArtGeneralCondition)`, probably taking the condition's id). To save an edited condition, a caller such as the model factory has to delete the existing details and then loop over the new ones calling `InsertElevArtGeneralConditionDetailAsync`. That two-step routine is what "save this condition's details" means for this entity, so it belongs in the service rather than being rewritten at each call site.

Adding plain abstract members to the interface would force changes to `ElevArtGeneralConditionDetailService`, which is registered against this interface in the startup. Instead I give the two new members default bodies built only on members the interface declares. The bulk insert awaits the single insert for each item in turn, and the replace awaits the bulk delete for the condition and then the bulk insert. The existing implementation keeps compiling untouched and every resolved instance gains the behaviour. A class can later override either member with something more efficient, such as a batched repository insert. This relies on the plugin targeting a runtime with default interface members, which the async nopCommerce-style API probably implies.

Edge cases: an empty list makes the bulk insert do nothing, so replacing with an empty list just clears the condition's details. A null list throws when enumerated, the same as iterating it by hand would. The replace does not set the condition reference on each detail; callers still build details that point at the condition, exactly as they do now. The delete and the inserts are separate awaited calls and not one transaction, matching what callers do by hand today. The inserts keep the list's order. Tests should pin this down: after replacing condition 5's three existing details with two new ones, `GetElevArtGeneralConditionDetailsByElevArtGeneralConditionIdAsync(5)` returns exactly those two. Replacing with an empty list returns none.

For example, with condition 5 holding details A, B and C, the present API needs a delete call plus two insert calls to end with D and E. With the new member, one `ReplaceElevArtGeneralConditionDetailsAsync(5, [D, E])` gives the same result.

@@ -21,6 +21,18 @@
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task DeleteElevArtGeneralConditionDetailsAsync(int elevArtGeneralCondition);
+
+        /// <summary>
+        /// Replaces all details of a elev art general condition with the given ones
+        /// </summary>
+        /// <param name="elevArtGeneralConditionId">Elev art general condition identifier</param>
+        /// <param name="details">New elev art general condition details</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task ReplaceElevArtGeneralConditionDetailsAsync(int elevArtGeneralConditionId, IList<elev_art_general_condition_detail> details)
+        {
+            await DeleteElevArtGeneralConditionDetailsAsync(elevArtGeneralConditionId);
+            await InsertElevArtGeneralConditionDetailsAsync(details);
+        }
 
         /// <summary>
         /// Gets a elev art general condition detail
@@ -50,6 +62,17 @@
         Task InsertElevArtGeneralConditionDetailAsync(elev_art_general_condition_detail aWorkDetail);
 
         /// <summary>
+        /// Inserts elev art general condition details
+        /// </summary>
+        /// <param name="details">Elev art general condition details</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task InsertElevArtGeneralConditionDetailsAsync(IList<elev_art_general_condition_detail> details)
+        {
+            foreach (var detail in details)
+                await InsertElevArtGeneralConditionDetailAsync(detail);
+        }
+
+        /// <summary>
         /// Updates the elev art general condition detail
         /// </summary>
         /// <param name="aWorkDetail">Elev art general condition detail</param>
